The authoring checks for requested Agents and for Project repositories reject a request that merely repeats a valid id, and when an id really is wrong the error does not say which one. An author who sends several ids has to find the bad one by trial and error.

Repeating an id should make no difference to the outcome. When ids do fail, the validation error should keep its present sentence and then list each failing id once. Requests that pass today must keep passing, and an empty repository list must still need no query.

Both checks decide by comparing two counts. The Agent check hands the requested ids to GetAgentsAsync as they come and accepts only if agents.Count equals requestedAgentIds.Count. The repository check does the same with GetProjectRepositoriesAsync and repositoryIds.Count. The comments beside them already admit the consequence: the comparison is only right when the incoming collection holds no duplicates.

That precondition is a poor one for a validation method to carry. The parameters are IReadOnlyCollection, which promises nothing about uniqueness, so every caller has to remember to remove duplicates first. Otherwise the author is told that an Agent does not exist when it does, or that a repository is not linked when it is. The question asked is whether every id resolves, and that is a question about a set.

The second gap comes from the same comparison. A count can say that something is missing but not what, so the error can only restate the rule. With one id that is enough. With several, the author has to guess, although the store is able to answer the question id by id.

Take a request for Agents that lists one existing id, A, twice. Today the lookup returns one Agent, the comparison is 1 against 2, and the request is refused with "Every RequestedAgentId must identify an existing Agent." Once the ids are reduced to distinct values, the lookup receives only A, the comparison is 1 against 1, and the method returns null. For a Project check with three distinct ids of which two are linked, today gives 2 against 3 and the bare sentence about RepositoryId. Afterwards the same mismatch leads on to one lookup per id, with counts of 1, 1 and 0, and the third id appears after "Not linked:" at the end of that sentence.

I put the shared logic in one private helper, because apart from the early return for an empty repository list the two methods differ only in which store they ask and how they word the failure. The helper takes the ids and a delegate that returns how many rows match a given collection. It removes duplicates, does one lookup over the whole distinct set, and returns an empty result when the counts agree. So a valid request still costs exactly one query, as it does now.

To name the failing ids, the obvious alternative is to subtract the ids of the returned rows from the requested ones, which saves the extra lookups. That ties this code to the shape of two different row types, one for Agents and one for repository links, and I would have to check which property of each carries the id. Asking the same store method again with a single id relies only on the count that the checks already use, and works identically for both. The price is one further query per distinct id, paid only when a request is about to be refused. Authoring requests probably carry few ids, so I accept that for a simpler helper. If the lists turn out to be long, the helper is the one place to revisit.

The follow-up lookups run one after another, not in parallel. The stores probably sit on a database context that does not allow concurrent use, and the failing path has no need to be fast. The cancellation token is captured by each delegate, so it reaches every lookup, the single-id ones included.

There is a small window between the first lookup and the later ones. If an Agent is created or a repository linked in between, the counts disagree at first and yet every id then matches on its own. The helper returns no failing ids in that case and the check passes. I think that is right: each id has been found in the store, and an error that lists nothing would be useless. I note it in a comment so that it reads as a decision.

The empty cases keep their results. For repositories the early return on a Count of 0 stays ahead of the helper, so no query is made. For Agents an empty collection still goes to the store once, and 0 against 0 gives null.

The signatures stay as they are, so callers compile unchanged. What they can notice is the longer text on failure and the acceptance of repeated ids. WorkflowStepVisitMaterializer keeps a requestedAgentError from this class, so the longer message probably surfaces there too. I leave the existing sentence intact at the start, so that anything looking for it as a prefix still matches, but a test that compares the whole message will have to be updated. The doc comments need to state the set semantics, and the remarks about duplicates being rejected have to go, since they would be false.

Tests should pin down, for both checks, that a repeated valid id passes, that a mix of valid and invalid ids names only the invalid ones, and that an invalid id sent twice is listed once. I would also assert that a fully valid set triggers a single store call and that an empty repository list triggers none. I promise no particular order for the listed ids, so the tests should look for each id in the message and not compare the list as a fixed string.

@@ -15,6 +15,8 @@
 /// <remarks>
 /// Every check is repository-backed (<see cref="IAgentResourceManagementStore"/> /
 /// <see cref="IProjectRepositoryManagementStore"/> are queried for the persisted truth).
+/// Id collections are treated as sets: repeating an id changes no outcome, and the existence and
+/// link checks name each failing id once in their error.
 /// </remarks>
 public static class TaskAuthoringValidation
 {
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Validates that every one of <paramref name="requestedAgentIds"/> identifies an existing
-    /// <c>Agent</c>.
+    /// <c>Agent</c>. Repeated ids count once; the error lists the ids that were not found.
     /// </summary>
     public static async Task<DomainError?> ValidateRequestedAgentsExistAsync(
         IAgentResourceManagementStore agentStore,
@@ -64,19 +66,20 @@
     {
         // The lookup is scoped only by id, not by Organization; the preferred-resource check is
         // the one that applies the Organization scope.
-        var agents = await agentStore.GetAgentsAsync(requestedAgentIds, cancellationToken)
+        var missingIds = await FindUnmatchedIdsAsync(
+            requestedAgentIds,
+            async ids => (await agentStore.GetAgentsAsync(ids, cancellationToken).ConfigureAwait(false)).Count)
             .ConfigureAwait(false);
-        // Existence is judged by comparing counts, so the requested collection must hold no
-        // duplicates: two copies of one existing id return one Agent, and 1 != 2 rejects a valid
-        // set.
-        return agents.Count == requestedAgentIds.Count
+        return missingIds.Count == 0
             ? null
-            : DomainError.Validation("Every RequestedAgentId must identify an existing Agent.");
+            : DomainError.Validation(
+                $"Every RequestedAgentId must identify an existing Agent. Not found: {string.Join(", ", missingIds)}.");
     }
 
     /// <summary>
     /// Validates that every one of <paramref name="repositoryIds"/> is currently linked to
-    /// <paramref name="projectId"/>. No-op for the empty set, which requires no query.
+    /// <paramref name="projectId"/>. No-op for the empty set, which requires no query. Repeated ids
+    /// count once; the error lists the ids that are not linked.
     /// </summary>
     public static async Task<DomainError?> ValidateRepositoriesLinkedAsync(
         IProjectRepositoryManagementStore projectStore,
@@ -90,13 +93,44 @@
             return null;
         }
 
-        var linked = await projectStore
-            .GetProjectRepositoriesAsync(projectId, repositoryIds, cancellationToken)
+        var unlinkedIds = await FindUnmatchedIdsAsync(
+            repositoryIds,
+            async ids => (await projectStore
+                .GetProjectRepositoriesAsync(projectId, ids, cancellationToken)
+                .ConfigureAwait(false)).Count)
             .ConfigureAwait(false);
-        // Count comparison again: three distinct ids with only two linked rows gives 2 != 3 and
-        // fails, and duplicate ids would make a fully linked set fail too.
-        return linked.Count == repositoryIds.Count
+        return unlinkedIds.Count == 0
             ? null
-            : DomainError.Validation("Every RepositoryId must currently be linked to the Project.");
+            : DomainError.Validation(
+                $"Every RepositoryId must currently be linked to the Project. Not linked: {string.Join(", ", unlinkedIds)}.");
+    }
+
+    /// <summary>
+    /// Returns the distinct <paramref name="ids"/> for which <paramref name="countMatchesAsync"/>
+    /// finds nothing. An empty result means that every id matched.
+    /// </summary>
+    private static async Task<IReadOnlyList<Guid>> FindUnmatchedIdsAsync(
+        IReadOnlyCollection<Guid> ids,
+        Func<IReadOnlyCollection<Guid>, Task<int>> countMatchesAsync)
+    {
+        // A single lookup over the distinct ids settles the valid case.
+        var distinctIds = ids.Distinct().ToList();
+        if (await countMatchesAsync(distinctIds).ConfigureAwait(false) == distinctIds.Count)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        // Only a failing set pays for one lookup per id. If every id matches by now (a row was
+        // added in between), the result is empty and the set counts as valid.
+        var unmatchedIds = new List<Guid>();
+        foreach (var id in distinctIds)
+        {
+            if (await countMatchesAsync(new[] { id }).ConfigureAwait(false) == 0)
+            {
+                unmatchedIds.Add(id);
+            }
+        }
+
+        return unmatchedIds;
     }
 }
